The runner waits on the external necroid process for as long as it takes. The only way out is the caller's cancellation token, and some calls pass a token that may never be cancelled. A child that hangs, for example stuck on a network step or a lock, keeps the whole operation waiting forever.

Callers should be able to give an optional time limit. When the limit passes, the process tree should be killed and the caller should get a clear timeout error, not something that looks like their own cancellation. Calls that give no limit must behave exactly as they do today.

Today the method starts the process, begins the asynchronous reads of stdout and stderr, and closes stdin. It then awaits `proc.WaitForExitAsync(ct)`. The only thing that can end that wait early is the caller's token. When it fires, the `catch (OperationCanceledException)` block kills the process tree, swallows any failure from the kill, and rethrows. Nothing bounds the wait on its own. At least one caller passes a token straight through to the convenience overload with `env` set to `null`, and nothing suggests that token has a deadline attached. A hung necroid child therefore hangs the caller for good.

I want an optional `timeout` parameter on both overloads. The natural place for it is after `env` as another optional parameter, so every existing positional call still binds the same way. A call such as `RunAsync(BinaryPath, BinDir, args, OnNecroidLine, ct, null)` still picks the convenience overload, because its fifth argument is a token and the full overload wants an `Action<string>?` there. Calls that pass `onStdoutLine` positionally are unaffected too. The convenience overload simply forwards the value.

The mechanism the code already suggests is the cancellation path, so I reuse it. I create a linked `CancellationTokenSource` from `ct` and arm it with `CancelAfter` when a finite timeout is given. The wait then uses the linked token. This keeps a single kill path, the existing `Kill(entireProcessTree: true)` inside its try/catch, instead of adding a second `Task.WhenAny` race with its own cleanup. A separate timer that calls `Kill` directly would duplicate that logic and would still need to surface an exception, so the linked token is the smaller and safer choice.

The part that matters to callers is telling the two causes apart. After the kill, I check `ct.IsCancellationRequested`. If the caller cancelled, I rethrow exactly as today, so their `OperationCanceledException` handling keeps working. If only the timer fired, I write one line to `onLine` saying the run timed out and throw `TimeoutException` with the executable path and the limit. That line goes to `onLine` only, like the echoed command banner, so an `onStdoutLine` consumer never mistakes it for necroid output. If both fire close together, the caller's cancellation wins, which is the less surprising outcome.

Validation happens at the very top, before the banner is echoed and before the process starts. `TimeSpan.Zero` or any negative value other than `Timeout.InfiniteTimeSpan` throws `ArgumentOutOfRangeException`. A zero limit would otherwise kill the child immediately, which is never what anyone means. `Timeout.InfiniteTimeSpan` is accepted and means no limit, the same as `null`. In both of those cases I skip `CancelAfter`, so the linked token just mirrors `ct`.

The timer is armed just before `proc.Start()`, not after it. That costs the limit a few milliseconds of process start-up. In return, if `CancelAfter` rejects a value, it does so while nothing is running, instead of leaving a started child that nobody awaits. Both the linked source and its timer are disposed by `using var` when the method returns. That covers the normal exit, the exceptions from the catch block, and the `InvalidOperationException` when `Start` fails.

Two comments become false and need updating. The file header says that on cancellation the tree is killed and the cancellation is rethrown; it now needs to mention the timeout outcome. The comment in the catch block says kill failures are swallowed so that "the original cancellation" propagates, and now it is the cancellation or the timeout error. I also add a short summary on the full overload that documents the parameter, since it changes what the method can throw.

Take a child that never exits, run with `timeout` set to 30 seconds and `CancellationToken.None`. Under the present lines the await never completes. Under the new lines, after 30 seconds the linked token fires and the process tree is killed. `onLine` receives "necroid timed out after 30 s", since `TotalSeconds` of 30 formats as "30" under "0.###". The caller then gets a `TimeoutException` reading "… did not exit within 00:00:30.". With `timeout` of 1.5 seconds the line reads "timed out after 1.5 s".

For a child that exits normally within the limit, nothing changes. The await completes, the method returns `proc.ExitCode`, and disposing the source stops the timer. With `timeout` left `null`, the only differences from today are that the wait uses a linked token equivalent to `ct` and that a small token source is created and disposed. Results, the banner text, the order of callbacks and the existing exceptions all stay the same.

Tests should pin down several cases. A process that sleeps past a short limit should produce `TimeoutException` and the timed-out line on `onLine` but not on `onStdoutLine`, and the process must be gone afterwards. A caller cancellation with a generous limit should still surface `OperationCanceledException`. A zero or negative limit should throw `ArgumentOutOfRangeException` with no banner echoed. `Timeout.InfiniteTimeSpan` should behave like no limit. A quick process under a limit should return its exit code unchanged.

@@ -3,7 +3,9 @@
  * every output and error line to a callback, and returns the exit code. Standard output lines also
  * go to an optional second callback, so callers can tell real output apart from stderr and from
  * the echoed command line. On cancellation the process tree is killed and the cancellation is
- * rethrown.
+ * rethrown. An optional time limit can be given; when it passes first, the process tree is killed
+ * as well and a TimeoutException is thrown instead, so callers can tell it apart from their own
+ * cancellation.
  */
 using System.Diagnostics;
 
@@ -20,9 +22,16 @@
         IReadOnlyList<string> args,
         Action<string> onLine,
         CancellationToken ct,
-        IReadOnlyDictionary<string, string>? env = null)
-        => RunAsync(necroidExe, workingDir, args, onLine, onStdoutLine: null, ct, env);
+        IReadOnlyDictionary<string, string>? env = null,
+        TimeSpan? timeout = null)
+        => RunAsync(necroidExe, workingDir, args, onLine, onStdoutLine: null, ct, env, timeout);
 
+    /// <summary>
+    /// Runs the executable and returns its exit code. When <paramref name="timeout"/> is given and
+    /// elapses before the process exits, the process tree is killed and a
+    /// <see cref="TimeoutException"/> is thrown. Null or <see cref="Timeout.InfiniteTimeSpan"/>
+    /// means no limit.
+    /// </summary>
     public async Task<int> RunAsync(
         string necroidExe,
         string workingDir,
@@ -30,8 +39,13 @@
         Action<string> onLine,
         Action<string>? onStdoutLine,
         CancellationToken ct,
-        IReadOnlyDictionary<string, string>? env = null)
+        IReadOnlyDictionary<string, string>? env = null,
+        TimeSpan? timeout = null)
     {
+        if (timeout.HasValue && timeout.Value <= TimeSpan.Zero && timeout.Value != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout.Value,
+                "Timeout must be positive, or Timeout.InfiniteTimeSpan for no limit.");
+
         // Standard input is redirected so that it can be closed right after start, which leaves
         // the child with no input to wait on.
         var psi = new ProcessStartInfo
@@ -71,6 +85,12 @@
             if (e.Data != null) onLine(e.Data);
         };
 
+        // The timer is armed before start, so a value CancelAfter rejects fails while no child is
+        // running yet. Without a finite timeout the linked token simply mirrors ct.
+        using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        if (timeout.HasValue && timeout.Value != Timeout.InfiniteTimeSpan)
+            timeoutCts.CancelAfter(timeout.Value);
+
         // The command is echoed before start, so callers see it even if starting fails. This line
         // goes only to onLine.
         onLine("$ necroid " + string.Join(' ', args));
@@ -85,13 +105,20 @@
 
         try
         {
-            await proc.WaitForExitAsync(ct).ConfigureAwait(false);
+            await proc.WaitForExitAsync(timeoutCts.Token).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
-            // Kill failures are swallowed so that the original cancellation still propagates to
-            // the caller.
+            // Kill failures are swallowed so that the original cancellation, or the timeout error,
+            // still propagates to the caller.
             try { if (!proc.HasExited) proc.Kill(entireProcessTree: true); } catch { }
+            if (!ct.IsCancellationRequested)
+            {
+                // Only the timer fired: report a timeout rather than a caller cancellation. This
+                // line goes only to onLine.
+                onLine($"necroid timed out after {timeout!.Value.TotalSeconds:0.###} s");
+                throw new TimeoutException($"{necroidExe} did not exit within {timeout.Value}.");
+            }
             throw;
         }
 
